When a data source's settings cannot be decrypted after a read, or encrypted before a create or update, the caller gets a bare low-level error that does not say which data source is at fault. A missing reply from the service to a data source read is just as unclear. These failures should say what went wrong and for which data source, as invalid-operation errors that keep any underlying error as the cause. The admin reads should also return each data source with the users it arrived with, even when ids repeat, rather than rely on an id search that can fail or pick the wrong entry.

This client sits between callers and a service that exchanges settings in encrypted form. Reads decrypt what comes back, while creates and updates encrypt what goes out. That conversion happens in the client, outside the service call itself, so when it fails the client is the only place that can explain the failure. At present it explains nothing: the exception from Decrypt or Encrypt passes straight through.

The list case is the most awkward. ToggleSettingsEncryption walks the entries and adds the converted form of each to a new list. If one entry out of many cannot be decrypted, the whole read fails, which is reasonable, but the caller has no idea which entry to repair. The loop holds the settings object at that moment, and the object carries an Id, so the missing information is available and simply unused.

Take a read that returns data sources 11, 12 and 13, where 12 cannot be decrypted. Today the caller receives whatever Decrypt throws, with no mention of 12. With the new handling it receives an InvalidOperationException reading "The settings of data source 12 could not be decrypted. See the inner exception for the cause.", and the first exception is its InnerException. The read still fails as a whole.

I consider skipping the bad entry and returning the other two, and decide against it. A data source that silently disappears from a list is harder to diagnose than an error, and an admin screen might treat the shorter list as the truth. The loop's existing filter drops only null entries, which carry nothing to report, and that filter stays as it is.

Missing replies are the second gap. ReadDataSource calls Decrypt directly on the result of the service call. If the service answers null for id 42, that is probably a NullReferenceException, since both create methods check for null before calling Encrypt and the list conversion filters nulls out. The new behaviour is "The service did not return data source 42." I should still check that Decrypt is not written to tolerate null, because in that case a caller that gets null today will get this error instead.

The list reads have the same weakness in different forms. A null array in ReadDataSources reaches Where, which raises an ArgumentNullException about a parameter the caller never supplied. A null dictionary in either admin read fails on Keys. One small check placed after each service call covers all four reads and states what was expected. An empty array or dictionary is a legitimate answer and must keep passing: the data source controller takes the first key or a default from the single admin read, so it already copes with an empty result.

The admin reads have a further problem. They decrypt all keys first and then look for each key's users again by comparing ids with First. That search is needed only because the link between an encrypted key and its decrypted form has been thrown away. If no id matched, First would fail with a generic message about a sequence. If two keys shared an id, both would silently receive the users of the first one.

Suppose the service returns two keys that both have id 7, one with users A and the other with users B. The present code gives A to both results. Decrypting one key at a time and reading its value through that same key gives A to the first and B to the second. With distinct ids the outcome is the same as now, in the same key order. Replacing First with a search that throws a better message would be a smaller step, but it would keep the wrong pairing and guard a failure that need not exist.

Both admin reads contain the same rebuild, so I move it into one private method that they share. Otherwise the error wording and the pairing would have to be kept correct twice. The old path also filtered null keys. The dictionary type probably builds on the framework's dictionary, which does not admit a null key, so I do not carry that filter over.

On the sending side, CreateDataSource and CreateDataSourceAsAdmin each call Encrypt directly, and the updates go through the shared list conversion. A data source that is being created normally has no id worth quoting, so those two methods describe it as the new data source. The updates quote the id of the failing entry. Since encryption finishes before the service call starts, the message can also say truthfully that nothing was sent, which is what someone whose save has failed most wants to know.

The id needs a little care. Callers cast it to long, which suggests that it is nullable, and an empty gap in a message would be confusing. I therefore describe settings without an id in words. In ReadDataSource I quote the id that was requested rather than the one inside the returned settings, because the requested one is what the caller recognises. Only ids go into these messages, never other setting values.

For the exception type I choose InvalidOperationException from the standard library. A dedicated type would be something else for callers to learn, and nothing here shows that they need to tell these failures apart in code. The catch around each conversion is broad because I do not know which exceptions Encrypt and Decrypt raise, and it always rethrows with the first exception attached. The cost is that a caller catching a specific type from a conversion must now look at InnerException, so any such handlers have to be checked.

The catch covers only the conversion and never the service call. Faults and communication errors from Invoke therefore reach callers exactly as before, which matters because callers may react to those types. Null settings passed to a create are still sent on as null, because the existing check around the encryption stays in place.

Tests should pin the messages through a fake service. One entry with unreadable settings in a list should give an InvalidOperationException that contains its id and has a non-null InnerException. A null reply should be tried for each of the four reads, next to an empty reply that still succeeds. A create or update whose encryption fails should leave the fake without a call. Finally, an admin read with two keys of the same id and different users should return each key with its own users.

@@ -55,6 +55,8 @@
 			// The service returns encrypted settings; they are decrypted here before the caller
 			// sees them. Null entries are dropped.
 			var encryptedSettings = this.Invoke(this.Channel.ReadDataSources);
+			EnsureReturned(encryptedSettings, "the list of data sources");
+
 			return this.ToggleSettingsEncryption(encryptedSettings, true).ToArray();
 		}
 
@@ -67,23 +69,9 @@
 			// The dictionary keys are encrypted settings; only the keys are decrypted, and the
 			// values are carried over unchanged.
 			var encryptedDataSources = this.Invoke(this.Channel.ReadDataSourcesAsAdmin);
-			var readyDataSources = this.ToggleSettingsEncryption(encryptedDataSources.Keys, true);
-
-			// Need to recreate the dictionary since the encrypted data sources are not the same objects as
-			// the readyDataSources.
-			var result = new DataSourceUserDictionary();
-			foreach (var dataSource in readyDataSources)
-			{
-				// Matches by Id because the decrypted objects are different instances. First
-				// throws if no key matches, and with duplicate ids only the first key's value is
-				// used.
-				var sameIdDataSource =
-					encryptedDataSources.Keys.First(ds => ds.Id == dataSource.Id);
-
-				result.Add(dataSource, encryptedDataSources[sameIdDataSource]);
-			}
-
-			return result;
+			EnsureReturned(encryptedDataSources, "the data sources and their users");
+
+			return this.DecryptKeys(encryptedDataSources);
 		}
 
         /// <summary>
@@ -95,20 +83,9 @@
 		{
 			// Same rebuild as for the full list, applied to the result for one data source.
 			var encryptedDataSources = this.Invoke(() => this.Channel.ReadDataSourceAsAdmin(dataSourceId));
-			var readyDataSources = this.ToggleSettingsEncryption(encryptedDataSources.Keys, true);
-
-			// Need to recreate the dictionary since the encrypted data sources are not the same objects as
-			// the readyDataSources.
-			var result = new DataSourceUserDictionary();
-			foreach (var dataSource in readyDataSources)
-			{
-				var sameIdDataSource =
-					encryptedDataSources.Keys.First(ds => ds.Id == dataSource.Id);
-
-				result.Add(dataSource, encryptedDataSources[sameIdDataSource]);
-			}
-
-			return result;
+			EnsureReturned(encryptedDataSources, $"data source {dataSourceId}");
+
+			return this.DecryptKeys(encryptedDataSources);
 		}
 
         /// <summary>
@@ -136,7 +113,12 @@
         /// <returns>DataSource settings</returns>
         public DataSourceSettings ReadDataSource(long id)
 		{
-			return this.Invoke(() => this.Channel.ReadDataSource(id)).Decrypt();
+			// Errors name the requested id, which is the one the caller knows.
+			var subject = $"data source {id}";
+			var encryptedSettings = this.Invoke(() => this.Channel.ReadDataSource(id));
+			EnsureReturned(encryptedSettings, subject);
+
+			return DecryptSettings(encryptedSettings, subject);
 		}
 
         /// <summary>
@@ -150,8 +132,9 @@
 			DataSourceSettings clonedSettings = null;
 			if (settings != null)
 			{
-				// Encrypt is applied before sending, so the service receives encrypted settings.
-				clonedSettings = settings.Encrypt();
+				// Encryption is applied before sending, so the service receives encrypted settings
+				// and is not called at all if the encryption fails.
+				clonedSettings = EncryptSettings(settings, "the new data source");
 			}
 
 			return this.Invoke(() => this.Channel.CreateDataSource(clonedSettings));
@@ -168,7 +151,7 @@
 			DataSourceSettings clonedSettings = null;
 			if (settings != null)
 			{
-				clonedSettings = settings.Encrypt();
+				clonedSettings = EncryptSettings(settings, "the new data source");
 			}
 
 			return this.Invoke(() => this.Channel.CreateDataSourceAsAdmin(clonedSettings));
@@ -525,10 +508,91 @@
 
 			foreach (var settings in dataSources.Where(settings => settings != null))
 			{
-				clonedDataSources.Add(isEncrypted ? settings.Decrypt() : settings.Encrypt());
+				// One failing entry fails the whole list, so the error has to name that entry.
+				var subject = DescribeDataSource(settings);
+
+				clonedDataSources.Add(isEncrypted
+					? DecryptSettings(settings, subject)
+					: EncryptSettings(settings, subject));
 			}
 
 			return clonedDataSources;
+		}
+
+		/// <summary>
+		/// Builds a new dictionary with decrypted keys. The decrypted settings are different objects
+		/// from the encrypted ones, so each value is read through the encrypted key it arrived with
+		/// and is carried over unchanged.
+		/// </summary>
+		private DataSourceUserDictionary DecryptKeys(DataSourceUserDictionary encryptedDataSources)
+		{
+			var result = new DataSourceUserDictionary();
+
+			foreach (var encryptedSettings in encryptedDataSources.Keys)
+			{
+				var settings = DecryptSettings(encryptedSettings, DescribeDataSource(encryptedSettings));
+
+				result.Add(settings, encryptedDataSources[encryptedSettings]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Decrypts settings received from the service. A failure is reported with the subject, which
+		/// names the data source, and keeps the original error as the inner exception.
+		/// </summary>
+		private static DataSourceSettings DecryptSettings(DataSourceSettings settings, string subject)
+		{
+			try
+			{
+				return settings.Decrypt();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The settings of {subject} could not be decrypted. See the inner exception for the cause.",
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Encrypts settings that are about to be sent. Must be called before the service call, since
+		/// the error states that nothing was sent.
+		/// </summary>
+		private static DataSourceSettings EncryptSettings(DataSourceSettings settings, string subject)
+		{
+			try
+			{
+				return settings.Encrypt();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The settings of {subject} could not be encrypted, so nothing was sent to the service. See the inner exception for the cause.",
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Names a data source for an error message. Only the id is used, never other settings.
+		/// </summary>
+		private static string DescribeDataSource(DataSourceSettings settings)
+		{
+			object id = settings.Id;
+
+			return id == null ? "a data source without an id" : $"data source {id}";
+		}
+
+		/// <summary>
+		/// Throws if the service answered a read with null. Empty results are valid and pass.
+		/// </summary>
+		private static void EnsureReturned(object result, string subject)
+		{
+			if (result == null)
+			{
+				throw new InvalidOperationException($"The service did not return {subject}.");
+			}
 		}
 	}
 }
